Callers that work with class categories in bulk, such as an import or a cleanup screen, must today write their own loop around the proxy's single-item create, update and delete calls. Each caller then decides for itself on ordering, on duplicate ids and on what happens when one item fails. The proxy should offer bulk create, update and delete, named CreateManyAsync, UpdateManyAsync and DeleteManyAsync, that behave the same way for every caller. They should return the created or updated categories so callers can match them to their inputs, and they should need no new remote endpoints.

The proxy currently exposes exactly the five members of IClassCategoriesAppService. Each one builds a ClientProxyRequestTypeValue keyed by parameter type and hands it, along with its own name, to RequestAsync. That name is how the remote action gets matched. Every operation therefore works on one category per call. Any caller holding a list of new categories, a set of edits or a selection of ids to remove has to loop over those calls itself.

Putting bulk support on the server is the heavier option and the wrong one here. It would mean new application service methods, new controller actions and a new nameof() passed to RequestAsync. That remote contract lives outside this class, and adding to it would change what the server has to provide. The lighter option fits the proxy's own role as the client-side face of the service. The bulk methods are built entirely from the existing single-item methods, so every request still goes through CreateAsync, UpdateAsync or DeleteAsync with the same arguments as today. The methods are public virtual and call the virtual single-item methods, so a subclass that overrides one of those still sees every item pass through its override.

I am not adding the bulk methods to the interface. Other implementations of IClassCategoriesAppService exist, probably at least the application service itself, and widening the interface would force all of them to change. As extra public members of the proxy they are reachable by resolving ClassCategoriesClientProxy directly. The ExposeServices attribute already registers the proxy under its own class as well as the interface.

The requests run one after another, never in parallel. A sequential loop keeps the order of side effects equal to the order the caller gave. It also sends the server a single request at a time, which is what a hand-written loop would do today. Failure handling follows from that: the first exception propagates unchanged. Items before it have already been applied, and items after it are never sent. I am not wrapping or collecting errors, because that would replace the exception types callers already handle from the single-item methods.

Return shapes follow the inputs. CreateManyAsync takes an IEnumerable of ClassCategoryCreateDto and returns a List of ClassCategoryDto in input order, so index i of the result belongs to input i. UpdateManyAsync takes an IReadOnlyDictionary from Guid to ClassCategoryUpdateDto. That makes one update per id impossible to get wrong, and it returns a Dictionary keyed by the same ids. Its requests go out in the dictionary's enumeration order, which is the only order it has. DeleteManyAsync takes an IEnumerable of Guid and applies Distinct before looping. A second delete for an id that is already gone is at best a wasted round trip and probably an error. Distinct needs System.Linq, and List and Dictionary need System.Collections.Generic, so both usings come in.

Two examples show the difference. Take ids a, b, a passed to DeleteManyAsync. A naive caller loop today sends three DELETE requests, and the third targets a category that no longer exists. With the new method two requests go out, for a and then b. Now take three create inputs where the second is rejected by the server. The first category is created, the rejection's exception surfaces to the caller, and the third input is never sent. No partial list is returned, because the exception ends the call.

The header comment currently says that each method passes its own name to RequestAsync. That stops being true once the bulk helpers exist, because they never call RequestAsync themselves. I am rewording it to cover the interface methods only, and I am adding a sentence on how the batch helpers behave: one at a time, in order, stopping at the first failure. The remark that the class keeps no state still holds, since the helpers only use locals.

Tests should pin down several behaviours against a stubbed RequestAsync or overridden single-item methods. CreateManyAsync should return results in input order. DeleteManyAsync should issue one call per distinct id and follow first-seen order. UpdateManyAsync should return the DTO from each UpdateAsync under its key. An exception on the second item should propagate with exactly one prior call made and none after it. Empty inputs should produce no requests, an empty list from CreateManyAsync and an empty dictionary from UpdateManyAsync.

@@ -1,10 +1,14 @@
 /*
  * Forwards every IClassCategoriesAppService call to the remote API instead of running it locally.
- * Each method passes its own name and its arguments, keyed by parameter type, to
+ * Each interface method passes its own name and its arguments, keyed by parameter type, to
  * ClientProxyBase.RequestAsync, which matches them to the remote action and deserializes the
- * reply. The class keeps no state of its own, so calls can run in any order.
+ * reply. The batch helpers (CreateManyAsync, UpdateManyAsync, DeleteManyAsync) add no remote
+ * actions of their own: they call the single-item methods one at a time, in order, and stop at
+ * the first failure. The class keeps no state of its own, so calls can run in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Http.Client.ClientProxying;
@@ -45,6 +49,17 @@
             });
         }
 
+        public virtual async Task<List<ClassCategoryDto>> CreateManyAsync(IEnumerable<ClassCategoryCreateDto> inputs)
+        {
+            var created = new List<ClassCategoryDto>();
+            foreach (var input in inputs)
+            {
+                created.Add(await CreateAsync(input));
+            }
+
+            return created;
+        }
+
         public virtual async Task<ClassCategoryDto> UpdateAsync(Guid id, ClassCategoryUpdateDto input)
         {
             return await RequestAsync<ClassCategoryDto>(nameof(UpdateAsync), new ClientProxyRequestTypeValue
@@ -52,6 +67,17 @@
                 { typeof(Guid), id },
                 { typeof(ClassCategoryUpdateDto), input }
             });
+        }
+
+        public virtual async Task<Dictionary<Guid, ClassCategoryDto>> UpdateManyAsync(IReadOnlyDictionary<Guid, ClassCategoryUpdateDto> inputs)
+        {
+            var updated = new Dictionary<Guid, ClassCategoryDto>();
+            foreach (var pair in inputs)
+            {
+                updated[pair.Key] = await UpdateAsync(pair.Key, pair.Value);
+            }
+
+            return updated;
         }
 
         public virtual async Task DeleteAsync(Guid id)
@@ -63,5 +89,14 @@
                 { typeof(Guid), id }
             });
         }
+
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            // Duplicate ids are sent once; the first request for an id already removes it.
+            foreach (var id in ids.Distinct())
+            {
+                await DeleteAsync(id);
+            }
+        }
     }
 }
